When a data table is missing or malformed, the loader fails with bare runtime exceptions (a null reference, an index out of range, or a generic duplicate-key error) that do not say which table or which line is at fault. With five tables loaded in a row, finding the bad one is guesswork. Loading should fail with a message that names the table and, where a row is at fault, its line number and the cause.

LoadData fetches a TextAsset through Resources.Load, splits it on '\n', and takes line 0 as the header. Every later line is split on ',' and stored cell by cell under the header names, keyed by its first cell. Three things can go wrong with a bad table, and each surfaces as an anonymous runtime error. If the asset is missing, `ta` is null and `ta.ToString()` throws NullReferenceException. If a row has more cells than the header, `keyArr[m]` throws IndexOutOfRangeException. If two rows share a first cell, `dic.Add` throws ArgumentException with the framework's generic text. There is a fourth, quieter case: if the header line is blank or shorter than 3 characters, it is skipped by the length check. `keyArr` then stays null, and the first data row dies with a NullReferenceException. Init loads five tables in sequence, so none of these messages tells a maintainer whether CarInfo or UpgradeInfo is broken.

I want each failure to carry `sName` and, for row problems, the 1-based line number `i + 1`. A missing asset becomes an InvalidOperationException naming the table and the Resources/Data path it was looked up under. A missing header and an overlong row become FormatException, because both are about the text's shape. A repeated row key stays an ArgumentException, which keeps the type callers would have seen. Only the message changes. I check `dic.ContainsKey` before adding rather than catching the exception after the fact. The check is cheap, and it lets me build the message from the key I already have. I considered wrapping the whole loop in a try/catch that rethrows with the table name. That would still lose the line number and the specific cause, so explicit checks at the points that can fail are clearer.

I leave the behaviour for valid tables exactly as it is. Rows shorter than the header still load and simply lack the trailing columns. Lines shorter than 3 characters are still skipped. The returned dictionary is unchanged. The getters and StaticData, which probably only run on well-formed tables, see no difference. The comments beside the cell loop and the row-key Add describe the old exceptions, so they have to be rewritten. So does the comment above `ta.ToString()`. The exception types for a missing asset and an overlong row change, and the note says so. Nothing in the program appears to catch them.

Here is an example. Take header "id,a,b", with "4,x,y,z" on the third line. Today this throws IndexOutOfRangeException with no context. Afterwards it throws FormatException with the message "Data table 'CarInfo' line 3 has 4 cells but the header has only 3". Now take "3,x,y" on line 2 and "3,p,q" on line 3. Today that gives the framework's duplicate-key message. Afterwards it gives "Data table 'CarInfo' line 3 repeats row key '3'".

Tests should cover the following cases. A missing resource name should produce the InvalidOperationException naming it. A table whose first line is empty should produce the header FormatException. An overlong row and a repeated key should report the right line numbers. A row shorter than the header should still load without error.

@@ -77,8 +77,12 @@
 
         //使用Unity的Resources.Load(必须在项目的Resources目录下)来读入数据表
         TextAsset ta = Resources.Load("Data/" + sName, typeof(TextAsset)) as TextAsset;
-        // Resources.Load yields null when no TextAsset of that name exists, so this call then
-        // throws NullReferenceException.
+        // Resources.Load yields null when no TextAsset of that name exists; report the table name
+        // and the Resources path it was looked up under.
+        if (ta == null)
+        {
+            throw new InvalidOperationException("Data table '" + sName + "' not found: no TextAsset at Resources/Data/" + sName);
+        }
         string data = ta.ToString();
 
         // Cells are later split on ',' with no quoting, so no cell can itself contain a comma.
@@ -105,19 +109,31 @@
             }
             else if (i >= 1)
             {
+                if (keyArr == null)
+                {
+                    throw new FormatException("Data table '" + sName + "' has no header line; line 1 must list the column names");
+                }
                 int dataLength = line.Split(',').Length;
+                if (dataLength > keyArr.Length)
+                {
+                    throw new FormatException("Data table '" + sName + "' line " + (i + 1) + " has " + dataLength + " cells but the header has only " + keyArr.Length);
+                }
                 dataDic = new Dictionary<string, string> { };
                 for (int m = 0; m < dataLength; m++)
                 {
-                    // Cell m is stored under header m, so a row with more cells than the header
-                    // throws IndexOutOfRangeException, and a shorter row just lacks the trailing
-                    // columns. Example: header "id,a,b" and row "3,x,y" give dic["3"] = {id:"3",
-                    // a:"x", b:"y"}.
+                    // Cell m is stored under header m; a row with more cells than the header is
+                    // rejected above, and a shorter row just lacks the trailing columns. Example:
+                    // header "id,a,b" and row "3,x,y" give dic["3"] = {id:"3", a:"x", b:"y"}.
                     dataDic.Add(keyArr[m], line.Split(',')[m]);
                 }
-                // The first cell becomes the row key; a second row with the same first cell makes
-                // Add throw ArgumentException.
-                dic.Add(line.Split(',')[0], dataDic);
+                // The first cell becomes the row key; a second row with the same first cell is
+                // reported with the table name, line number and key.
+                string rowKey = line.Split(',')[0];
+                if (dic.ContainsKey(rowKey))
+                {
+                    throw new ArgumentException("Data table '" + sName + "' line " + (i + 1) + " repeats row key '" + rowKey + "'");
+                }
+                dic.Add(rowKey, dataDic);
             }
         }
         return dic;
